Ashita upgrades only ever add or overwrite files. A plugin or other file that a newer Ashita release stops shipping stays in the Ashita folder and can go on loading against a core it no longer matches. The `.old` copies made when a running client locks a file are never cleaned up either. After an upgrade, the folder should hold only what the current Ashita version ships, plus the player's own config and scripts, which must never be deleted. This has to stay safe while the client is open, since the Ashita setup can run at any time.

The Ashita half of the engine is additive. `InstallAshitaAsync` checks for `Ashita-cli.exe` and a marker holding the channel's version, and returns early when both match. Otherwise it downloads the zip and extracts every entry. Some entries are skipped: those under `config/` or `scripts/` that already exist on disk, unless they are `config/ashita/ashita.*` files, which are always replaced. Nothing in that path ever deletes a file from the Ashita folder. If version N shipped `plugins/old.dll` and version N+1 does not, the file survives the upgrade forever. Ashita loads what it finds, so a leftover plugin can fail against the new core in a way that looks like the game crashing.

The second leftover comes from the code itself. When `ExtractToFile` throws an `IOException` and the file exists, the open file is renamed to `local + ".old"` and the new one is written in its place. That rename is the right call while the client is running. But the `.old` copy is never removed, and each locked overwrite leaves one behind.

Nothing persists which files an install put there, so removal cannot be worked out after the fact. By the time of the next upgrade the previous zip has been deleted (`File.Delete(zipPath)` runs at the end). I could scan the folder and delete anything the new zip does not contain. That would destroy whatever the player keeps in `config/` and `scripts/`, and anything they dropped in by hand. So I want a record of ownership. A plain text file sits next to the version marker, with one relative path per line in the zip's own forward-slash spelling. It names every file the install extracted outside the player's folders. The marker's format stays exactly as it is, so older installs keep working. A folder without the list simply reads as empty and nothing is removed that time. The list written at the end of that run makes the following upgrade precise.

Ownership has to follow the rule the extraction loop already uses for what it may overwrite. I pull that condition out into a small `PlayerMayEdit` predicate, so the two can never drift apart. It is true when the path starts with `config/` or `scripts/`, ignoring case, and does not start with `config/ashita/ashita.`. The loop keeps its behaviour: it skips when the predicate is true and the file exists. Every entry for which the predicate is false goes into a case-insensitive set, whether or not it ends up rewritten. The same predicate is also checked again on every path read back from the list before anything is deleted. That way a list that somehow names a config or script file still cannot remove it.

The `Task.Run` that extracts now returns that set. After it completes, the stale paths are those on the previous list that are not in the shipped set and not editable by the player. Both comparisons ignore case, matching the file system the game runs on. Each stale file is deleted along with its `.old` copy. Any folders this leaves empty are removed too, walking upward until a non-empty folder or the Ashita folder itself, which is never removed. That walk compares full paths against the full Ashita folder path.

A running client complicates deletion. A loaded DLL cannot be deleted, and depending on how it is held the failure arrives as `IOException` or `UnauthorizedAccessException`. I considered renaming it aside as the overwrite path does. But a leftover that the running client already has loaded does no harm until the client restarts. So I leave it where it is and keep its path on the new list, and the next call tries again. The list written at the end is the shipped set plus those kept paths, sorted case-insensitively so it is stable.

The `.old` copies are swept at the start of every call, before the version check. That covers the common case: the overwrite happened while the client was open, and the player later runs the setup again with nothing new to download. Only names from the list are tried (each path plus `.old`), so a player's own backup named `something.old` under `scripts/` is never touched. Every `.old` file the code creates belongs to an owned file. Files the player may edit are extracted only when missing, so the overwrite-and-rename branch never runs for them. Failures in the sweep are swallowed with the same two exception types, since the running client still holds those copies.

Ordering matters for interruptions. The marker comment says it is written last so an interrupted unpack repeats the download. I keep that and put the list write just before the marker. If the process dies mid-extraction, the old list and old marker remain, and the next call redoes everything and still knows what to remove. If it dies after stale files are deleted but before the list is written, the next call finds those paths missing and moves on. The comment on the marker write is updated to describe the list as well.

Callers see one new effect. When there is something stale, one extra progress report appears at step 8 of 8, with the same "Setting up Ashita" title. Its detail text is "Removing N file(s) Ashita <version> no longer uses", and it is indeterminate like the unpack report. The installer window shows it. Tests that only count game install steps are unaffected, because `InstallGameAsync` is untouched.

Here is an example under the present lines. The folder holds `Ashita-cli.exe` and `plugins/old.dll`, and the new zip has `Ashita-cli.exe`, `plugins/new.dll` and `config/boot/x.ini`. After the call the folder holds all four files, and `plugins/old.dll` will stay there forever.

Under the new lines, suppose the previous list is `Ashita-cli.exe` and `plugins/old.dll`. The shipped set becomes `Ashita-cli.exe` and `plugins/new.dll`, and `config/boot/x.ini` is extracted only if missing and never listed. The stale list is `plugins/old.dll`, so the report reads "Removing 1 file(s)…" and the file is deleted. If `plugins/` were then empty it would go too, but it still holds `new.dll`. The new list contains `Ashita-cli.exe` and `plugins/new.dll`. Had the client been running with `old.dll` loaded, the delete would fail and the list would carry `plugins/old.dll` forward for the next call.

Take a second case: the overwrite of `plugins/new.dll` hits a locked file. A `plugins/new.dll.old` is left behind. On the next call the version check would return early, but the sweep has already run. `plugins/new.dll` is on the list, so `plugins/new.dll.old` is deleted once nothing holds it open.

The comments need to stay true. The file header gains a sentence about the list. The class comment explains that Ashita has a marker and a file list instead of a receipt. The rename branch's comment now says the copy waits for a later call. A new constant for the list's file name sits next to `RequiredBytes`, with a summary of its format.

A test should pin down several things. First, a file dropped between two fake Ashita zips is deleted on the second install. Second, a file under `scripts/` or `config/` that the second zip no longer ships survives. Third, a hand-made `scripts/x.old` survives, while a `.old` next to a listed file is gone after a call that returns early. Fourth, the list never names anything under `config/` except `config/ashita/ashita.*`.

@@ -6,7 +6,9 @@
  * verifies every listed file and repeats the pack steps once if any fail. The receipt is written
  * only after verification passes, and InstalledRelease reads it back so a later run can skip the
  * pack. InstallAshitaAsync shares only the downloader and cache folder with the game path, and it
- * always reports itself as the last step.
+ * always reports itself as the last step. It also keeps a list of the Ashita files it owns, so an
+ * upgrade removes what the new version no longer ships and clears copies it had to move aside while
+ * the client was running. Files under config/ and scripts/ that the player may edit are never on it.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -17,10 +19,14 @@
 // Two separate things get installed here.
 //
 //   InstallGameAsync         — steps 1-7. Ashita is not touched.
-//   InstallAshitaAsync       — step 8. Safe any time.
+//   InstallAshitaAsync       — step 8. Safe any time. Also tidies what the last Ashita update left.
 //
 // The receipt only exists when all seven game steps succeed, so a failed install re-runs everything and
 // changes nothing that already worked.
+//
+// Ashita has no receipt, only a version marker and a list of the files it owns. An upgrade deletes what
+// the previous list names and the new zip does not, so a plugin dropped upstream stops loading against
+// a core it was never built for.
 public sealed class ClientInstallEngine
 {
     /// <summary>
@@ -33,6 +39,12 @@
     /// a fresh install.
     /// </summary>
     const long RequiredBytes = 35L * 1024 * 1024 * 1024;
+    /// <summary>
+    /// Kept next to the version marker in the Ashita folder. One path per line, relative to that
+    /// folder with forward slashes as the zip spells them, naming every file an Ashita install put
+    /// there and may later remove.
+    /// </summary>
+    const string AshitaFileList = ".clowder-ashita-files";
 
     readonly ClientPaths _paths;
     readonly HttpClient _http;
@@ -131,6 +143,13 @@
     {
         var dir = _paths.AshitaDir;
         var marker = Path.Combine(dir, ".clowder-ashita-version");
+        var listPath = Path.Combine(dir, AshitaFileList);
+        // What the last install owns. Missing on a folder set up before the list existed, and then
+        // nothing is removed this time; the list written below makes the next upgrade exact.
+        var previous = ReadAshitaFileList(listPath);
+        // Runs before the version check, so a copy moved aside while the client was open is cleared
+        // on the next call once the client has closed, even when nothing needs downloading.
+        SweepSetAsideCopies(dir, previous);
         // Both the executable and a marker holding exactly this channel's version (after trimming)
         // must exist. Otherwise the zip is fetched and unpacked again.
         if (File.Exists(Path.Combine(dir, "Ashita-cli.exe")) && File.Exists(marker) &&
@@ -145,7 +164,7 @@
         await _dl.DownloadAllAsync([new DownloadJob(channel.Resolve(channel.Ashita), zipPath, channel.Ashita.Bytes, channel.Ashita.Sha256)], progress, ct);
 
         p.Report(new(Steps, Steps, "Setting up Ashita", "Unpacking Ashita", 0, 0, 0, Indeterminate: true));
-        await Task.Run(() =>
+        var shipped = await Task.Run(() =>
         {
             // Example: entries "A/Ashita-cli.exe" and "A/config/x.ini" share one top segment and
             // all contain a slash, so the prefix is "A/" and files land directly in dir. An empty
@@ -156,6 +175,9 @@
                 && zip.Entries.All(x => x.FullName.Contains('/'))
                     ? zip.Entries[0].FullName.Split('/')[0] + "/"
                     : "";
+            // Every file this zip places outside the player's folders, in the zip's own spelling.
+            // Case is ignored, like the file system the game runs on.
+            var owned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var e in zip.Entries)
             {
                 // Directory entries have an empty Name and are skipped; folders are created from
@@ -167,8 +189,11 @@
                 // macros — neither is something we ship, and both can be written while the client is
                 // running. Extract only what is not already there; Ashita's own config/ashita/ashita.*
                 // files are always replaced.
-                if (!rel.StartsWith("config/ashita/ashita.", StringComparison.OrdinalIgnoreCase) &&
-                    (rel.StartsWith("config/", StringComparison.OrdinalIgnoreCase) || rel.StartsWith("scripts/", StringComparison.OrdinalIgnoreCase)) && File.Exists(local)) continue;
+                var editable = PlayerMayEdit(rel);
+                if (editable && File.Exists(local)) continue;
+                // Everything outside those folders is ours. It is recorded whether or not it is
+                // rewritten, so a later version that drops it knows to take it away.
+                if (!editable) owned.Add(rel);
                 // Reached when the entry is outside config/ and scripts/, is a
                 // config/ashita/ashita.* file, or has no file on disk yet. For example, an
                 // existing config/boot/x.ini is kept, while config/ashita/ashita.ini and
@@ -179,20 +204,97 @@
                 {
                     // A running client keeps Ashita's executable and plugins open, so they cannot be
                     // overwritten, but Windows still lets them be renamed: the open file is moved
-                    // aside and the new one written in its place.
+                    // aside and the new one written in its place. The copy stays until a later call
+                    // finds it no longer open and deletes it.
                     File.Move(local, local + ".old", overwrite: true);
                     e.ExtractToFile(local);
                 }
             }
+            return owned;
         }, ct);
+
+        // Only after every entry is in place, so a failed unpack removes nothing. A path the player
+        // may edit is never stale, even if an older list somehow names it.
+        var stale = previous.Where(rel => !shipped.Contains(rel) && !PlayerMayEdit(rel)).ToList();
+        if (stale.Count > 0)
+            p.Report(new(Steps, Steps, "Setting up Ashita",
+                $"Removing {stale.Count} file(s) Ashita {channel.AshitaVersion} no longer uses", 0, 0, 0, Indeterminate: true));
+        var kept = RemoveStaleAshitaFiles(dir, stale);
 
         // config/boot does not exist until the shortcut has been clicked once. Without it, Ashita will
         // not start, which looks exactly like a crash.
         Directory.CreateDirectory(Path.Combine(dir, "config", "boot"));
-        // Written last, so an interrupted unpack leaves the old marker or none, and the next call
-        // repeats the download and extraction.
+        // The file list goes just before the marker, and the marker last, so an interrupted unpack
+        // leaves the old marker or none, and the next call repeats the download and extraction. An
+        // interruption before the list is written leaves the previous one, which still names
+        // everything to remove. Files that could not be removed stay listed for the next call.
+        File.WriteAllLines(listPath, shipped.Concat(kept).Order(StringComparer.OrdinalIgnoreCase));
         File.WriteAllText(marker, channel.AshitaVersion);
         try { File.Delete(zipPath); } catch (IOException) { } // will go with the next one
+    }
+
+    // The folders a player fills with their own binds, login, addons and macros. Ashita's own
+    // config/ashita/ashita.* files are the exception: they are ours and always replaced.
+    static bool PlayerMayEdit(string rel) =>
+        !rel.StartsWith("config/ashita/ashita.", StringComparison.OrdinalIgnoreCase) &&
+        (rel.StartsWith("config/", StringComparison.OrdinalIgnoreCase) || rel.StartsWith("scripts/", StringComparison.OrdinalIgnoreCase));
+
+    // Blank lines and surrounding spaces are ignored. A missing list reads as empty, which removes nothing.
+    static IReadOnlyList<string> ReadAshitaFileList(string path) =>
+        File.Exists(path)
+            ? File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList()
+            : [];
+
+    // Copies set aside by a locked overwrite. Only names on the list are tried, so a player's own *.old
+    // file is never touched. A copy the running client still holds throws, and waits for the next call.
+    static void SweepSetAsideCopies(string dir, IEnumerable<string> owned)
+    {
+        foreach (var rel in owned)
+        {
+            var old = SquareClientInstaller.SafeJoin(dir, rel) + ".old";
+            try { if (File.Exists(old)) File.Delete(old); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    // Deletes each stale file with its set-aside copy and any folder that leaves empty. Returns the ones
+    // that could not be deleted (open in a running client, which has already loaded them and is not
+    // harmed), so they stay on the list and the next call tries again.
+    static List<string> RemoveStaleAshitaFiles(string dir, IEnumerable<string> stale)
+    {
+        var kept = new List<string>();
+        var root = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        foreach (var rel in stale)
+        {
+            var local = SquareClientInstaller.SafeJoin(dir, rel);
+            try
+            {
+                if (File.Exists(local)) File.Delete(local);
+                if (File.Exists(local + ".old")) File.Delete(local + ".old");
+            }
+            catch (Exception x) when (x is IOException or UnauthorizedAccessException)
+            {
+                kept.Add(rel);
+                continue;
+            }
+            PruneEmptyFolders(root, Path.GetDirectoryName(Path.GetFullPath(local)));
+        }
+        return kept;
+    }
+
+    // Walks up from a removed file, deleting folders that are now empty. Stops at the first one that is
+    // not, or at the Ashita folder itself, which always stays.
+    static void PruneEmptyFolders(string root, string? folder)
+    {
+        while (folder is not null && folder.Length > root.Length &&
+               folder.StartsWith(root, StringComparison.OrdinalIgnoreCase) &&
+               Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+        {
+            try { Directory.Delete(folder); }
+            catch (IOException) { return; }
+            folder = Path.GetDirectoryName(folder);
+        }
     }
 
     // Microsoft's Visual C++ runtime is a prerequisite for the game on real Windows, and it has no RID,
